The stat bar on the score screen handles two failures badly. If a stat's new maximum is zero or otherwise not positive, the bar is given a meaningless percentage and nothing is logged. If stopping the progress-bar loop sound fails when the bar reaches its target, the handler never reports that it is done, so whatever waits on it stalls.

An unusable maximum should leave the bar empty, log a warning with the values involved, and finish at once without animating. A failed sound stop should be logged and never hold up or break the sequence. Normal stats must behave as they do now.

The handler has one duty towards the rest of the screen: show a sane bar and eventually set IsDone. UserLevelUpController subscribes to IsDone on the attack, armor and health handlers, filtering for true, and starts whichever handler is current. A handler that never reaches IsDone therefore probably stops the level-up sequence at that stat. I see two ways the present code goes wrong without saying anything useful.

The first is in SetData. It assigns _prevCap * 100f / _nextMaxCap to _spec.Value without looking at the divisor. These are floats, so a zero maximum raises no exception. A previous value of 30 with a maximum of 0 gives positive infinity, and 0 with a maximum of 0 gives NaN. Either goes straight to the bar. A negative maximum gives a negative percentage, which is just as meaningless. Start then checks only whether _currentCap is greater than _prevCap, so a stat going from 30 to 42 against a maximum of 0 still enters the animation, with no percentage it could sensibly climb to.

The second is at the end of the animation. The finishing callback calls StopLoopSound first, then clears the subscriptions, then calls DisableVfx, and the fade is where IsDone gets set. If the sound call throws, for instance because the audio manager is already gone, neither of the later steps happens on that frame, nor on any other while the call keeps failing. A cosmetic problem with a sound becomes a stuck screen. The branch for a stat that did not grow sets IsDone before the sound call, so it does not stall, but the exception escapes from Start into the caller.

For the maximum, I test _nextMaxCap > 0f in SetData. If it holds, the calculation is exactly the present one; otherwise the bar is set to 0 and a warning gives the old value, the new value and both maximums. Writing the test in the positive sense also sends a NaN maximum down the fallback path. I choose a warning rather than an exception because a stat with no capacity may be legitimate game data, and throwing from SetData would break the very sequence I want to protect. Replacing the maximum with 1 would avoid the division problem but show an invented percentage, so I reject that.

Start gets the same condition added to _currentCapUpdated. With an unusable maximum it falls into the existing branch that sets IsDone at once and stops the loop, so I need no third outcome. This does change timing for such a stat when it grows: the sequence moves on immediately instead of waiting about 0.9 seconds on a bar that cannot show anything. With 30 to 42 and a maximum of 120, SetData still gives 25 and the animation still runs.

For the sound, I put the call in one private method that catches the exception and logs it with its details, and both places use it. Moving the sound call after DisableVfx would be smaller, but the exception would still escape, and the other branch would still throw into its caller. Catching Exception broadly is right here because no kind of audio failure is worth stopping the score screen for. The order of steps in both branches stays as it is. I write through UnityEngine.Debug with the full name, in the way the file already qualifies its logger, so that warnings and errors carry their proper severity.

I leave a value larger than a positive maximum alone. It gives more than 100 percent today, and whether the bar clamps that is a separate question. The summary at the top of the file says IsDone is set at once only when the stat did not grow, so it has to cover the new cases as well.

Tests should pin down that a maximum of 0 yields a bar value of 0 for previous values of both 0 and 30, and that Start then sets IsDone immediately even for 30 to 42. They should also confirm that 30 against 120 still gives 25. A sound stop that throws should still lead to IsDone becoming true, both after a full animation and for a stat that did not grow, though that probably needs a replaceable audio manager.

@@ -3,8 +3,9 @@
  * against the new maximum. SetData shows the old value. If the stat grew, Start runs UniRx
  * every-update subscriptions that raise a shadow value over 0.9 seconds, refresh the bar and hold
  * the effect alpha at 1. When the target is reached they stop the progress-bar loop sound, fade
- * the effect and set IsDone, which observers use to move on. If the stat did not grow, IsDone is
- * set at once.
+ * the effect and set IsDone, which observers use to move on. If the stat did not grow, or the new
+ * maximum is not positive, IsDone is set at once. A maximum that is not positive also leaves the
+ * bar empty and logs a warning. A failure to stop the sound is logged and never holds back IsDone.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,21 @@
             _currentCap = currentCap;
             _nextMaxCap = nextMaxCap;
             _delta = _currentCap - _prevCap;
-            // Example: prevCap 30 with nextMaxCap 120 gives 25 percent.
-            _spec.Value = _prevCap * 100f / _nextMaxCap;
+            // Example: prevCap 30 with nextMaxCap 120 gives 25 percent. A maximum that is not
+            // positive gives no usable percentage, so the bar stays empty.
+            if (_nextMaxCap > 0f)
+            {
+                _spec.Value = _prevCap * 100f / _nextMaxCap;
+            }
+            else
+            {
+                _spec.Value = 0;
+                UnityEngine.Debug.LogWarning("Stat bar has no usable maximum, animation will be skipped:"
+                    + " old value = " + prevCap
+                    + ", new value = " + currentCap
+                    + ", old maximum = " + prevMaxCap
+                    + ", new maximum = " + nextMaxCap);
+            }
             _spec.MaxAmountBold = false;
             _uiCurrentCap.Value = _prevCap;
             
@@ -60,7 +74,8 @@
             // The bar rises at constant speed. Example: going from 30 to 42 gives about 13.3 per
             // second, so with a maximum of 120 the bar climbs from 25 to 35 in about 0.9 s.
             var _currentCapSpeed = (_currentCap - _prevCap) / time;
-            _currentCapUpdated = _currentCap > _prevCap;
+            // Without a positive maximum there is no percentage to animate towards.
+            _currentCapUpdated = _currentCap > _prevCap && _nextMaxCap > 0f;
 
             if (_currentCapUpdated)
             {
@@ -83,7 +98,7 @@
                 // Clear.
                 Observable.EveryUpdate().Where(x => _uiCurrentCap.Value >= _currentCap).Subscribe(_ =>
                 {
-                    AudioManager.Instance.StopLoopSound(MenuSound.UI.LevelUpProgressBarLoop);
+                    StopProgressLoop();
                     _disaposable.Clear();
                     DisableVfx();
                 }).AddTo(_disaposable);
@@ -91,10 +106,23 @@
             else
             {
                 IsDone.Value = true;
-                AudioManager.Instance.StopLoopSound(MenuSound.UI.LevelUpProgressBarLoop);
+                StopProgressLoop();
             }
 
             SimpleLogger.Logger.Log();
+        }
+
+        private void StopProgressLoop()
+        {
+            // The sound is only decoration. A failure here must not keep IsDone from being set.
+            try
+            {
+                AudioManager.Instance.StopLoopSound(MenuSound.UI.LevelUpProgressBarLoop);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Could not stop the stat progress bar loop sound: " + e);
+            }
         }
 
         private void DisableVfx()
